The outgoing calls in FusionSyncCompat that depend on NetworkSendReady each spell out their own readiness condition. The same four or five checks are repeated in fifteen methods, so the few deliberate differences, such as kill confirmations ignoring ControlEnabled, are hard to tell from an oversight, and a new send can easily miss a check. State each shared condition once, so that every one of these methods shows at a glance which rule it follows. Behaviour must not change: the same calls go through, the same ones are dropped or return false, and all signatures stay as they are.

Fifteen methods here may only reach FusionSyncFusionImpl when NetworkSendReady is on, and each writes that condition out by hand. Nine of them, from SendPresence to SendVehicleState, test ControlEnabled, NetworkSendReady, singleplayer mode, IsAvailable and IsRegistered in one long negated chain. The chain is the same every time, so it carries no information after the first reading, yet a reviewer still has to compare it term by term.

The cost shows in the methods that differ. SendKillConfirmation, SendSquadRadioVoice and NetworkSpawn use the same chain without ControlEnabled. For the first two the comments say this is deliberate, but in the code the only sign is a missing first term in a line that otherwise looks like its neighbours. Somebody adding a send by copying the nearest method can pick the wrong variant without noticing, and nothing in the text would look odd.

A third variant is subtler. SendRespawnBoundary, SendRespawnCompletion and NetworkDespawn require IsMultiplayerMode to be true, while the twelve others require IsSingleplayerMode to be false. Those sound like the same test, and they probably are complements in practice, but these lines do not prove it. If the runtime ever has a state where neither is true, for example before a mode is chosen, the two groups answer differently.

So I do not want to fold all fifteen into one condition. That would be the shortest result, but it would turn a tidy-up into a possible behaviour change for respawn messages or for presence. What all fifteen really share is NetworkSendReady, IsAvailable and IsRegistered. I make that the common piece, IsTransportReady, and leave the mode question out of it, with a comment explaining why.

Two more properties build on it. CanSend adds the check that singleplayer mode is off, and CanSendControlled adds ControlEnabled on top of CanSend. The nine ordinary sends then ask for CanSendControlled, the three exceptions ask for CanSend, and the respawn and despawn calls keep their explicit IsMultiplayerMode followed by IsTransportReady. The difference between the groups becomes a difference in name.

Another route would be one helper that takes the send as a delegate and runs it when the gate is open. I reject it because these methods exist to keep each reference to FusionSyncFusionImpl inside its own NoInlining method. A lambda would move that reference into a generated method without the attribute, and it would also allocate a closure for calls such as SendFastPresence that probably run often. A plain boolean leaves the reference where it is now.

The new properties need no NoInlining attribute. They read only module flags, the runtime mode, IsAvailable and IsRegistered, and none of them mentions FusionSyncFusionImpl. If the JIT inlines them into a send method, that method still holds exactly one reference to the implementation, as it does today. All the send methods keep their own attributes.

Order matters in one respect. The comment in SendPresence points out that checking the module flags first keeps the assembly scan from being triggered while control is disabled. That remains true: ControlEnabled is read first, then the mode, then NetworkSendReady, and only then IsAvailable. The remark describes the gate rather than presence in particular, so it belongs with CanSendControlled, where it covers all nine sends.

There is one small reordering. The twelve methods that rule out singleplayer mode read NetworkSendReady before the mode today, and afterwards they read the mode first. Both are conditions of the same conjunction, so the outcome is equal, and IsAvailable still comes after both. It could only matter if one of those two getters had a side effect, which is unlikely for flags of this sort but is worth a quick look. The respawn and despawn calls keep their exact order.

Take a registered multiplayer session with Fusion loaded, NetworkSendReady true and ControlEnabled false. Today SendCaptureState("arena", "p") stops at its first term and sends nothing, while SendKillConfirmation with the same flags reaches the implementation. Under the new lines CanSendControlled is false because ControlEnabled is false, so the capture state is again dropped, and CanSend is true, so the kill confirmation again goes out.

Now take a state in which neither mode flag is true, with NetworkSendReady, availability and registration all in place. SendRespawnBoundary(3) returns false today because IsMultiplayerMode is false, and it still does, since that term stays in front. SendSquadRadioVoice passes its gate today because IsSingleplayerMode is false, and CanSend passes it as well. A single merged condition would have changed one of these two answers, which is the reason for keeping them apart.

The return values need care too, because callers use them: the abandoned weapon sweep stores what NetworkDespawn returns, and the radio module branches on SendSquadRadioVoice. SendSquadRadioVoice and NetworkSpawn have a block body whose gate returns false and which otherwise returns the implementation's answer. Written as CanSend followed by the call, they give false when gated and the implementation's value otherwise. This is also the form the respawn and despawn calls already have.

The void sends become a positive condition around a single call instead of an early return. With only one statement left to protect, that reads more directly and avoids negating a property whose name already says that sending is possible. They still drop the message silently. Names, parameters and the optional defaults on SendSquadRadioVoice and NetworkSpawn are untouched, and the arguments are forwarded in the same order, so no caller has to change and nothing sent over the network looks different.

A test should pin down the truth table rather than the shape of the code. With everything ready, turning off ControlEnabled should stop the nine controlled sends and leave the other six alone; turning off NetworkSendReady should stop all fifteen, as should missing registration. The case with neither mode active deserves its own check, since it is the only one that separates the two mode tests. As the flags are static and the implementation is called directly, this probably needs some seam or a manual run in a lobby.

@@ -101,6 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// Part of the gate shared by every call that needs NetworkSendReady: sending is ready, the
+    /// assembly is loaded and registration has succeeded. The mode check is left to the user of
+    /// this property, because some calls require multiplayer mode while others only rule out
+    /// singleplayer mode.
+    /// </summary>
+    private static bool IsTransportReady
+        => FusionSyncModule.NetworkSendReady && IsAvailable && IsRegistered;
+
+    /// <summary>
+    /// Gate for sends that go out regardless of ControlEnabled.
+    /// </summary>
+    private static bool CanSend
+        => !GalriBexRuntime.IsSingleplayerMode && IsTransportReady;
+
+    /// <summary>
+    /// Gate for sends that also depend on ControlEnabled. The flags and the mode are read before
+    /// IsAvailable, so the assembly scan is not triggered at all while control is disabled.
+    /// </summary>
+    private static bool CanSendControlled
+        => FusionSyncModule.ControlEnabled && CanSend;
+
     private static bool ScanForLabFusion()
     {
         // Matching on the "LabFusion," prefix of FullName avoids loading or referencing any Fusion
@@ -216,11 +238,11 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool SendRespawnBoundary(int deathSequence)
-        => GalriBexRuntime.IsMultiplayerMode && FusionSyncModule.NetworkSendReady && IsAvailable && IsRegistered && FusionSyncFusionImpl.SendRespawnBoundary(deathSequence);
+        => GalriBexRuntime.IsMultiplayerMode && IsTransportReady && FusionSyncFusionImpl.SendRespawnBoundary(deathSequence);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool SendRespawnCompletion(int deathSequence, Vector3 position)
-        => GalriBexRuntime.IsMultiplayerMode && FusionSyncModule.NetworkSendReady && IsAvailable && IsRegistered && FusionSyncFusionImpl.SendRespawnCompletion(deathSequence, position);
+        => GalriBexRuntime.IsMultiplayerMode && IsTransportReady && FusionSyncFusionImpl.SendRespawnCompletion(deathSequence, position);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool TrySetLocalFullHealth()
@@ -261,33 +283,29 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendPresence(string username, string modVersion, string levelName, string status, ulong platformId, byte smallId, bool isHost, string? medicalState, float bloodLoss, float totalTrauma, float movementScalar, float handlingScalar, string? medicalSummary, string regionData, float positionX, float positionY, float positionZ, bool hasPosition, string accessLeaseProof, int securityPolicyVersion, string securityPolicyDigest, string protectedExecutionState, string securityBootstrapVersion, string playerFlagCode, long sequence)
     {
-        // Checking the module flags first means the assembly scan is not triggered at all while
-        // control is disabled.
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered)
-            return;
-        FusionSyncFusionImpl.SendPresence(username, modVersion, levelName, status, platformId, smallId, isHost, medicalState, bloodLoss, totalTrauma, movementScalar, handlingScalar, medicalSummary, regionData, positionX, positionY, positionZ, hasPosition, accessLeaseProof, securityPolicyVersion, securityPolicyDigest, protectedExecutionState, securityBootstrapVersion, playerFlagCode, sequence);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendPresence(username, modVersion, levelName, status, platformId, smallId, isHost, medicalState, bloodLoss, totalTrauma, movementScalar, handlingScalar, medicalSummary, regionData, positionX, positionY, positionZ, hasPosition, accessLeaseProof, securityPolicyVersion, securityPolicyDigest, protectedExecutionState, securityBootstrapVersion, playerFlagCode, sequence);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendTreatmentRequest(long requestId, ulong targetPlatformId, byte targetSmallId, string targetName, string treatment, string region)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered)
-            return;
-        FusionSyncFusionImpl.SendTreatmentRequest(requestId, targetPlatformId, targetSmallId, targetName, treatment, region);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendTreatmentRequest(requestId, targetPlatformId, targetSmallId, targetName, treatment, region);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendFastPresence(GalriBexFusionFastPresenceData data)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendFastPresence(data);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendFastPresence(data);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendCaptureState(string levelName, string payload)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendCaptureState(levelName, payload);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendCaptureState(levelName, payload);
     }
     /// <summary>
     /// Unlike most sends, this one does not check ControlEnabled, so kill confirmations still go
@@ -296,36 +314,36 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendKillConfirmation(string eventId, ulong killerPlatformId, ulong victimPlatformId, string victimFactionId, string victimFactionName)
     {
-        if (!FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendKillConfirmation(eventId, killerPlatformId, victimPlatformId, victimFactionId, victimFactionName);
+        if (CanSend)
+            FusionSyncFusionImpl.SendKillConfirmation(eventId, killerPlatformId, victimPlatformId, victimFactionId, victimFactionName);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendTreatmentResult(GalriBexMedicalTreatmentData request, bool accepted, string message)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendTreatmentResult(request, accepted, message);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendTreatmentResult(request, accepted, message);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendMilsimState(string payload)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendMilsimState(payload);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendMilsimState(payload);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendMilsimRequest(int kind, ulong targetPlatformId, string targetName, int valueA, int valueB, string stringValue)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendMilsimRequest(kind, targetPlatformId, targetName, valueA, valueB, stringValue);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendMilsimRequest(kind, targetPlatformId, targetName, valueA, valueB, stringValue);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendPermissionChange(ulong targetPlatformId, GalriBexPermissionLevel level, ulong issuerPlatformId, string reason)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendPermissionChange(targetPlatformId, level, issuerPlatformId, reason);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendPermissionChange(targetPlatformId, level, issuerPlatformId, reason);
     }
 
     /// <summary>
@@ -334,16 +352,13 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool SendSquadRadioVoice(byte[] voiceBytes, int channelTeam, byte[]? targetSmallIds, int targetCount, long sequence, ulong radioOwnerPlatformId = 0, byte radioOwnerSmallId = 0)
-    {
-        if (!FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return false;
-        return FusionSyncFusionImpl.SendSquadRadioVoice(voiceBytes, channelTeam, targetSmallIds, targetCount, sequence, radioOwnerPlatformId, radioOwnerSmallId);
-    }
+        => CanSend && FusionSyncFusionImpl.SendSquadRadioVoice(voiceBytes, channelTeam, targetSmallIds, targetCount, sequence, radioOwnerPlatformId, radioOwnerSmallId);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SendVehicleState(GalriBexVehicleDamageData data)
     {
-        if (!FusionSyncModule.ControlEnabled || !FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return;
-        FusionSyncFusionImpl.SendVehicleState(data);
+        if (CanSendControlled)
+            FusionSyncFusionImpl.SendVehicleState(data);
     }
 
     /// <summary>
@@ -464,17 +479,14 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool NetworkDespawn(int entityId, bool despawnEffect)
-        => GalriBexRuntime.IsMultiplayerMode && FusionSyncModule.NetworkSendReady && IsAvailable && IsRegistered && FusionSyncFusionImpl.NetworkDespawn(entityId, despawnEffect);
+        => GalriBexRuntime.IsMultiplayerMode && IsTransportReady && FusionSyncFusionImpl.NetworkDespawn(entityId, despawnEffect);
 
     /// <summary>
     /// Returns false when gated; the onSpawned and onFailed callbacks are then passed nowhere.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool NetworkSpawn(string barcode, Vector3 position, Quaternion rotation, Action<GameObject>? onSpawned = null, Action<string>? onFailed = null)
-    {
-        if (!FusionSyncModule.NetworkSendReady || GalriBexRuntime.IsSingleplayerMode || !IsAvailable || !IsRegistered) return false;
-        return FusionSyncFusionImpl.NetworkSpawn(barcode, position, rotation, onSpawned, onFailed);
-    }
+        => CanSend && FusionSyncFusionImpl.NetworkSpawn(barcode, position, rotation, onSpawned, onFailed);
 
     /// <summary>
     /// The lobby name, server code and join-by-code calls check availability but not registration,
